When a hooked child or list changes, the notification helper announces only the one parent property that holds it. A parent often has other properties computed from that child, such as a total or a display label, and nothing tells listeners that those are stale, so bound views keep showing old values. Let a parent declare that one of its properties is computed from a hooked one, and have both the changing and the changed notices cover it, right after the holding property. Parents that declare nothing must get exactly the notices they get today.

The four private handlers all work the same way. Each looks for the first entry whose Item is the sender and, if there is one, raises a single notice with that entry's PropertyName. Whatever happens inside the child or list, the parent's listeners hear exactly one name per incoming notice, the name of the property that holds it.

That is enough for the holding property itself, but not for anything derived from it. Suppose a parent holds a child in Address and exposes Label, which is built from the address. The child raises PropertyChanged for City, the handler finds the Address entry, and listeners receive PropertyChanged for Address. Label has changed just as surely, yet nobody says so, and a view bound to Label keeps its old text. A list held in Items with a computed Total has the same problem through the list handlers.

One might try to hook the same child a second time under the name Label. That cannot work, because the handlers use FirstOrDefault on the sender and stop at the first matching entry. The second name is never reached, however many entries hold that instance. Changing the lookup to walk all matches would alter what existing double hooks produce, and it would also blur the meaning of an entry, which links an item to the property that holds it. Label does not hold the child; it depends on Address.

So I want the dependency expressed between property names. AddDependentProperty takes two member expressions, a source and a dependent, and stores the dependent name under the source name. It reads only the member names and throws SdkException with Resources.InternalError when either expression is not a plain member access. The two type parameters are separate, since a list property and an integer total have different types, and a single shared type would push callers into a conversion that is no longer a plain member expression.

Keying by name rather than by item has a practical benefit. When a parent swaps its child for another instance, the new instance is forwarded under the same property name, so the declaration still applies. The parent can declare its computed properties once, probably in its constructor, and never repeat it. For the same reason I am not adding a way to withdraw a declaration: which property is computed from which is a fact about the parent's code and does not vary while it runs.

The map belongs in the helper, next to the existing list of entries, and it is created only when the first dependency is declared. I do not want it inside NotifyHelper, because an entry describes a hooked item, and a dependency may well be declared before anything is hooked. With the names in their own dictionary, the order of declaring and hooking does not matter. The dictionary ignores case with the invariant culture, so a declaration whose source differs from the hooked name only in case is still found.

On the forwarding side, GetForwardedNames returns the holding property's name followed by its dependents in the order they were declared. Each handler loops over that list and calls the same NotifyPropertyChanged or NotifyPropertyChanging as before. I considered expanding the names inside those two virtual methods instead, but a derived class that raises a name directly would then start announcing extra properties, and an override would not see the dependents as separate calls. Expanding in the handlers leaves the meaning of both methods alone, and an override still sees every name.

With Label declared as computed from Address, the City change now gives PropertyChanged for Address and then PropertyChanged for Label. The changing handler gives the same two names in the same order through PropertyChanging, before the child changes, so listeners can still read the old Label. With nothing declared, the dictionary is null, the list holds only Address, and there is one notice, as today. InjectionList creates its helper without arguments and listens to both events, and as long as no dependency is declared on that helper it sees no difference.

Duplicates need a decision. Declaring the same pair twice should not announce Label twice, so a name already present for that source is not added again. Declaring Address as dependent on itself would produce two notices for one change, so that pair is ignored as well. Both comparisons ignore case, in line with the dictionary.

A listener may react to a notice by declaring another dependency. If the handler iterated over the stored list, that would break the loop with an InvalidOperationException. GetForwardedNames builds a fresh list on each call, so the loop runs over a snapshot and the new declaration takes effect from the next notice. The price is one small list per forwarded notice, which I accept for the sake of a single helper shared by all four handlers.

Dependencies are followed one level only. If Caption is computed from Label and Label from Address, declaring Caption against Label alone does nothing when the child changes, because only Address is looked up. The parent has to declare Caption against Address too. Following chains would need protection against cycles, which is more than this needs, so I say it in the method's comment instead. Two comments on the handlers also describe the notice as covering only the holding property, and they have to mention the computed ones.

Tests should pin the names and their order for all four handlers: the holding property first, then the dependents as declared. They should also cover a parent with no declarations receiving exactly one notice, a repeated and a self-referring declaration adding nothing, a source name differing in case still matching, a declaration surviving a swap of the child, and an expression that is not a member access throwing SdkException. A listener that declares a dependency while being notified deserves a case as well.

@@ -24,6 +24,11 @@
         /// forwarded as. The list is created on first use.
         /// </summary>
         private List<NotifyHelper> m_NotifyHelpers;
+        /// <summary>
+        /// Maps a hooked property name to the names of the parent properties computed from it.
+        /// Names match ignoring case. The map is created on first use.
+        /// </summary>
+        private Dictionary<string, List<string>> m_DependentProperties;
         #endregion
         #region Constructors
         /// <summary>
@@ -174,6 +179,56 @@
         }
 
         /// <summary>
+        /// Declares a parent property that is computed from a hooked one. Each notice forwarded for
+        /// the source property is then followed by one for the dependent property. Only direct
+        /// dependencies are followed, not chains of them.
+        /// </summary>
+        /// <param name="source">The name of the hooked property. This parameter is just used for look up.</param>
+        /// <param name="dependent">The name of the computed property. This parameter is just used for look up.</param>
+        public void AddDependentProperty<TSource, TDependent>(Expression<Func<TSource>> source, Expression<Func<TDependent>> dependent)
+        {
+            MemberExpression sourceExpression = source.Body as MemberExpression;
+            MemberExpression dependentExpression = dependent.Body as MemberExpression;
+            if (sourceExpression == null || dependentExpression == null)
+            {
+                throw new SdkException(Resources.InternalError);
+            }
+            string sourceName = sourceExpression.Member.Name;
+            string dependentName = dependentExpression.Member.Name;
+            if (m_DependentProperties == null)
+            {
+                m_DependentProperties = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            }
+            List<string> dependents;
+            if (!m_DependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                m_DependentProperties.Add(sourceName, dependents);
+            }
+            // A repeated or self-referring declaration would announce the same name twice.
+            if (!string.Equals(sourceName, dependentName, StringComparison.InvariantCultureIgnoreCase)
+                && !dependents.Contains(dependentName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                dependents.Add(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names to announce for a hooked property: its own, then those computed from it.
+        /// The list is a copy, so listeners may declare dependencies while being notified.
+        /// </summary>
+        private List<string> GetForwardedNames(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+            List<string> dependents;
+            if (m_DependentProperties != null && m_DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                names.AddRange(dependents);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Invokes the PropertyChanged event
         /// </summary>
         protected virtual void NotifyPropertyChanged(string info)
@@ -204,8 +259,12 @@
             if (notifyHelper != null)
             {
                 // The list's change details are not passed on. Listeners see a change of the
-                // parent property as a whole, raised with this helper as sender.
-                NotifyPropertyChanged(notifyHelper.PropertyName);
+                // parent property as a whole, then of each property computed from it, raised with
+                // this helper as sender.
+                foreach (string name in GetForwardedNames(notifyHelper.PropertyName))
+                {
+                    NotifyPropertyChanged(name);
+                }
             }
         }
 
@@ -214,20 +273,26 @@
             NotifyHelper notifyHelper = NotifyHelpers.FirstOrDefault(helper => (helper.Item == sender));
             if (notifyHelper != null)
             {
-                NotifyPropertyChanging(notifyHelper.PropertyName);
+                foreach (string name in GetForwardedNames(notifyHelper.PropertyName))
+                {
+                    NotifyPropertyChanging(name);
+                }
             }
         }
 
         /// <summary>
         /// The child's own PropertyName is ignored. Any change inside the child is reported as a
-        /// change of the parent property that holds it.
+        /// change of the parent property that holds it, then of each property computed from it.
         /// </summary>
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyHelper notifyHelper = NotifyHelpers.FirstOrDefault(helper => (helper.Item == sender));
             if (notifyHelper != null)
             {
-                NotifyPropertyChanged(notifyHelper.PropertyName);
+                foreach (string name in GetForwardedNames(notifyHelper.PropertyName))
+                {
+                    NotifyPropertyChanged(name);
+                }
             }
         }
 
@@ -238,7 +303,10 @@
             NotifyHelper notifyHelper = NotifyHelpers.FirstOrDefault(helper => (helper.Item == sender));
             if (notifyHelper != null)
             {
-                NotifyPropertyChanging(notifyHelper.PropertyName);
+                foreach (string name in GetForwardedNames(notifyHelper.PropertyName))
+                {
+                    NotifyPropertyChanging(name);
+                }
             }
         }
         #endregion
